With the "drop some items" death penalty, a canister is spawned, and the loss message shown, before the game knows whether anything will move into it. When every roll fails, or every chosen item is marked as one that cannot be destroyed, the player gets an empty canister and a message about losing items they still have. The canister is also capped at 30 slots, so a large pick leaves the extra items in the backpack. The items to lose should be decided first. No canister or message should appear when nothing is lost, and every picked item should fit.

Today the DropSomeItems branch returns early only when the backpack is empty. After that it sets the loss chance, 100 when there are four items or fewer and 50 otherwise, and then does everything else in one pass. It spawns the canister, fetches its InventoryAssociated, attaches InventoryDestroyWhenEmpty, sets the canister size to 30 and shows "Dying_Info_Drop_Some_Items". Only then does it walk the backpack backwards. It rolls Random.Range(0, 100) for each item, skips GroupItems flagged with GetCantBeDestroyed, and moves whatever the canister accepts.

The result of the dice is only known at the end, but the world has already been changed at the start. This ordering is the cause of every problem listed in the task.

Take a backpack of six items that are all GroupItems flagged as unable to be destroyed. Six is more than four, so the chance is 50. The canister spawns, the message is shown, and the loop rolls six times. Each eligibility check fails, so nothing moves. The player sees a loss message, has lost nothing, and finds an empty canister on the ground. Whether InventoryDestroyWhenEmpty removes that canister probably depends on an inventory change event that never fires here. Even if it does, the message has still been shown. The same thing happens with ordinary items when six independent 50% rolls all miss, which is unlikely but possible.

The second problem is the fixed SetSize(30). Take forty destroyable items and suppose thirty-five rolls pass. The first thirty AddItem calls succeed. The last five fail, so those items stay in the backpack, because the code removes an item only after a successful add. The dice chose those items, but the canister size decides whether they actually drop.

A smaller wrinkle in the same block: the null check on _inventoryAssociated comes after _inventoryAssociated.GetInventory() has already been called for the InventoryDestroyWhenEmpty setup. So the check cannot protect anything.

My fix splits the branch into two phases. First, a new private helper, SelectItemsToLose, walks the backpack list backwards exactly as the old loop did and returns a separate list of the items whose roll passed and which are allowed to be lost. I keep the roll before the eligibility check and use the same short-circuit, so the number and order of Random.Range calls match the present code. Only the roll is checked first; the odds are unchanged. If the list comes back empty, the branch returns before anything is spawned, so there is no canister and no message.

The eligibility test appears twice in the file, once in each branch, as the same awkward pair of casts. I move it into an IsItemLosable helper and use it in both places. The rule stays the same: anything whose group is not a GroupItem can be lost, and a GroupItem can be lost unless GetCantBeDestroyed is true. The DropAllItems branch keeps its backward loop, its RemoveItem(_worldObject, true) call and its message. Only its condition now goes through the helper.

Second, the branch spawns the canister, resolves its inventory once, returns if the component is missing, and then attaches InventoryDestroyWhenEmpty to that inventory. Today a missing component would throw at the AddComponent line. Now the branch stops quietly instead. I think that is the honest reading of the existing null check, which was clearly meant to cover this case.

The size becomes Mathf.Max(canisterMinimumSize, _itemsToLose.Count), with canisterMinimumSize set to 30. Normal deaths get the same 30-slot canister as now, and only an unusually large pick gets a bigger one. I considered keeping 30 and stopping the selection once 30 items are chosen. That would make the items at the front of the list safer than the ones at the back, which is exactly the kind of hidden bias this change is meant to remove. Mathf comes from UnityEngine, which the file already imports.

The transfer then runs over the selected list rather than the backpack list. Removing items from the backpack while walking it therefore no longer depends on iterating backwards. The add-then-remove order stays, so an item the canister refuses for some other reason is still left in the backpack. I count the successful moves and show "Dying_Info_Drop_Some_Items" only when at least one item moved. The text, duration and arguments of the message are unchanged.

Some behaviour stays the same. An empty backpack still returns before anything is spawned. Backpacks with four items or fewer still lose every eligible item, because with a chance of 100 the roll passes for every draw from 0 to 99. With the standard 50, the roll still passes for draws 0 to 49. The NoConsequences, DropAllItems and DeleteSaveFile branches behave as before, and so does the canister placement.

For the two examples: six undestroyable items give a canister and a message today, and nothing at all after the change. Forty destroyable items with thirty-five passing rolls leave five picked items in the backpack today. After the change all thirty-five move into a 35-slot canister.

The caller passes the player controller and the canister group exactly as before, and the public signature does not change, so nothing outside this class has to change. The file header gains a sentence saying that the items are picked before anything is spawned and that the canister grows to fit the pick.

A test should check four things. First, a backpack made only of items that cannot be destroyed spawns no canister and shows no message under DropSomeItems. Second, a backpack with four or fewer destroyable items ends up empty, with all of them in the canister. Third, with more than thirty items and every roll passing, which can be forced by seeding Random or by checking the size rule directly, every picked item lands in the canister. Fourth, items that cannot be destroyed always stay in the backpack under both the drop-some and the drop-all settings.

@@ -4,7 +4,9 @@
  * destroyable backpack item, or deleting the save and returning to the intro scene. The setting is
  * read from GameSettingsHandler on each call, so a settings change applies at the next death. The
  * canister is placed by a downward raycast from just above the player. It gets an
- * InventoryDestroyWhenEmpty component pointed at its own inventory.
+ * InventoryDestroyWhenEmpty component pointed at its own inventory. The items to lose are picked
+ * before anything is spawned, so a death that loses nothing spawns no canister and shows no
+ * message, and the canister grows past its standard size when needed to hold every picked item.
  */
 namespace SpaceCraft
 {
@@ -15,6 +17,9 @@
 	{
 		// Percent of having a particular item dropped (useful for the DROP SOME ITEM option)
 		private static float percentageChanceToLoseItemOnDeathStandard = 50;
+
+		// Smallest size given to the canister spawned on death (useful for the DROP SOME ITEM option)
+		private static int canisterMinimumSize = 30;
 
 		public static void HandleDyingConsequences(PlayerMainController _playerMainController, Group _containerGroup)
 		{
@@ -44,42 +49,43 @@
 					_percentageChanceToLoseItem = 100;
 				}
 
+				// Pick the items first, so a death that loses nothing spawns no canister at all.
+				System.Collections.Generic.List<WorldObject> _itemsToLose = SelectItemsToLose(_playerBackPackWorldObjects, _percentageChanceToLoseItem);
+				if (_itemsToLose.Count == 0)
+				{
+					return;
+				}
+
 				// Spawn container and destroy when empty
 				GameObject _containerGo = SpawnAndReturnCanister(_playerMainController.transform.position, _containerGroup);
 				InventoryAssociated _inventoryAssociated = _containerGo.GetComponent<InventoryAssociated>();
-				
-				_containerGo.AddComponent<InventoryDestroyWhenEmpty>().SetReferenceInventory(_inventoryAssociated.GetInventory());
+				if (_inventoryAssociated == null)
+				{
+					return;
+				}
+				Inventory _localInventory = _inventoryAssociated.GetInventory();
+				_containerGo.AddComponent<InventoryDestroyWhenEmpty>().SetReferenceInventory(_localInventory);
 
-				// Transfer items from player to container
-				if (_inventoryAssociated != null)
+				// The canister never goes below its standard size and grows to fit a larger pick, so
+				// no picked item is left behind for lack of room.
+				_localInventory.SetSize(Mathf.Max(canisterMinimumSize, _itemsToLose.Count));
+
+				// Transfer items from player to container. The picked list is separate from the
+				// backpack list, so removing from the backpack while walking it is safe.
+				int _movedItemsCount = 0;
+				foreach (WorldObject _worldObject in _itemsToLose)
 				{
-					Inventory _localInventory = _inventoryAssociated.GetInventory();
-					// When AddItem reports failure, the item is simply left in the backpack.
-					_localInventory.SetSize(30);
+					// The item is removed only after a successful add, so it cannot vanish when the
+					// canister refuses it; a refused item is simply left in the backpack.
+					if (_localInventory.AddItem(_worldObject))
+					{
+						playerInventory.RemoveItem(_worldObject, false);
+						_movedItemsCount++;
+					}
+				}
+				if (_movedItemsCount > 0)
+				{
 					Managers.GetManager<BaseHudHandler>().DisplayCursorText("Dying_Info_Drop_Some_Items", 6f, "");
-					// Loop backwards to avoid index errors when removing items
-					for (int i = _playerBackPackWorldObjects.Count - 1; i > -1; i--)
-					{
-						// With the standard 50, the roll passes for draws 0 to 49, which is about
-						// half the items.
-						if (_percentageChanceToLoseItem > Random.Range(0, 100))
-						{
-							// Check if it's not undestroyable item
-							WorldObject _worldObject = _playerBackPackWorldObjects[i];
-							// An item is kept when its group is a GroupItem flagged as unable to
-							// be destroyed. Any other group is eligible.
-							if (!(_worldObject.GetGroup() is GroupItem) || !((GroupItem)_worldObject.GetGroup()).GetCantBeDestroyed())
-							{
-								// Transfer item add if success
-								if (_localInventory.AddItem(_worldObject))
-								{
-									// The item is removed only after a successful add, so it
-									// cannot vanish when the canister refuses it.
-									playerInventory.RemoveItem(_worldObject, false);
-								}
-							}
-						}
-					}
 				}
 			}
 			// Drop all items
@@ -92,7 +98,7 @@
 				{
 					WorldObject _worldObject = _playerBackPackWorldObjects[i];
 					// Check if it's not undestroyable item
-					if (!(_worldObject.GetGroup() is GroupItem) || !((GroupItem)_worldObject.GetGroup()).GetCantBeDestroyed())
+					if (IsItemLosable(_worldObject))
 					{
 						// Here items are removed with the flag set to true and are not placed
 						// anywhere else, unlike the drop-some branch.
@@ -108,6 +114,31 @@
 				// LoadScene with only a name uses single mode, which replaces every open scene.
 				SceneManager.LoadScene("Intro");
 			}
+		}
+
+		// An item is kept when its group is a GroupItem flagged as unable to be destroyed. Any other
+		// group can be lost.
+		private static bool IsItemLosable(WorldObject _worldObject)
+		{
+			Group _group = _worldObject.GetGroup();
+			return !(_group is GroupItem) || !((GroupItem)_group).GetCantBeDestroyed();
+		}
+
+		// Rolls once per backpack item, last item first, and returns the losable items whose roll
+		// passed. The returned list is separate from the backpack list.
+		private static System.Collections.Generic.List<WorldObject> SelectItemsToLose(System.Collections.Generic.List<WorldObject> _backpackWorldObjects, float _percentageChanceToLoseItem)
+		{
+			System.Collections.Generic.List<WorldObject> _itemsToLose = new System.Collections.Generic.List<WorldObject>();
+			for (int i = _backpackWorldObjects.Count - 1; i > -1; i--)
+			{
+				// With the standard 50, the roll passes for draws 0 to 49, which is about half the
+				// items. The roll comes before the eligibility check, as one roll per item.
+				if (_percentageChanceToLoseItem > Random.Range(0, 100) && IsItemLosable(_backpackWorldObjects[i]))
+				{
+					_itemsToLose.Add(_backpackWorldObjects[i]);
+				}
+			}
+			return _itemsToLose;
 		}
 
 		private static GameObject SpawnAndReturnCanister(Vector3 _playerPosition, Group _containerGroup)
